Adding a product from the admin panel can misname or orphan its images. The image number is guessed before the item is stored, as one more than the current highest item id. After the newest items have been deleted, that guess no longer matches the id the database gives the new item, so its pictures go under another number. Also, when the posted subcategory name matches nothing, the uploads are already on disk before the request crashes. Images should be named after the item's real id, and an unknown subcategory should save nothing and show the form again.

Today Additem opens its own dataEntities context, works out new_id before anything is stored, and saves every uploaded file as ~/Files/{new_id}_img_{n}.jpg. new_id is 1 for an empty items table and otherwise d.items.Max(x => x.item_Id) + 1. Only after the files are on disk does it look up the subcategory with First, set it.s_id, and call repo.addItem(it).

There are two faults in that order of work. The first is that max-plus-one is only a guess at the id the database will assign. An identity column does not hand out ids again. Take a table holding items 3 and 7 where item 7 has been deleted. The next insert gets 8, but Max now returns 3, so new_id is 4. The upload is saved as 4_img_1.jpg and the item is stored as 8. Item 8 has no pictures, and no later item will ever get id 4 either. On a fresh install that gives ids in order the guess works, which is probably why this has not shown up yet. A delete through DeleteItem of the item with the highest id starts the drift.

The second fault is that First throws InvalidOperationException when no subcategory has exactly the posted subName. By then the loop has already written the files. The admin gets an error page, no item is added, and the Files folder keeps images under a number that the next successful add will reuse or overwrite. A typo in the subcategory field is enough to cause this.

Both problems come from doing the file work before the item exists. So I reverse the order. First I resolve the subcategory, then store the item, then name the images after the stored item. For the lookup I switch from First to FirstOrDefault and test for null. When nothing matches, the action returns before touching Request.Files or calling repo.addItem. It sets ViewBag.info to "failed" and shows the AddProduct form again. This follows how AddBrandItem, AddCategoryItem and AddSubCategoryItem report a failed add, so the AddProduct view can test the same flag if it chooses to. Until it does, the admin at least lands back on a working form instead of an error page.

To show AddProduct again from inside Additem, I need the same ViewBag.categoriesList, ViewBag.brandsList and subcategory-list model that AddProduct builds. I move those three lines into a private helper that returns View("AddProduct", ...) with the explicit view name, and I have both AddProduct and the failure path call it. The view name has to be explicit: a plain View() call inside Additem would look for an Additem view. AddProduct's behaviour does not change. It fills the same two ViewBag entries and passes the same list, and the comment about model and ViewBag moves with the lines it describes.

For the id, the cleanest source is the item object after repo.addItem(it). If the repository adds this very entity to an Entity Framework context and saves it, which is probably what it does, EF writes the generated key back into it.item_Id. I take that value when it is non-zero. If the repository copies the values into a new entity instead, it.item_Id stays 0. In that case I fall back to asking the database for the highest item_Id now that the insert is done. Read after the insert, the maximum is the new row's id in the normal case, so this fallback is still correct where the old pre-insert guess was not. I use the nullable form d.items.Max(x => (int?)x.item_Id) ?? 0. An empty table then gives 0 instead of throwing, which could only happen if addItem silently stored nothing. With new_id at 0 the upload loop is skipped, so no file named 0_img_1.jpg can appear.

I considered keeping the pre-insert calculation and only moving it after the subcategory check. That fixes the orphaned files on a bad name but keeps the wrong numbers after deletes, which is the more common case. I also considered reading the identity seed directly. That would need raw SQL against a specific table and database, which nothing else in this controller does. Reading the key after the insert uses only calls the file already makes.

One remaining weakness is worth naming. The fallback path reads the maximum after the insert, so two admins adding items at the same moment could both read the later id. That only matters when the repository does not fill in item_Id, and it is no worse than the present code, which races in the same way before the insert. I am not widening the change to handle it.

The image_name behaviour needs care. The old loop set it.image_name to "" inside the loop. So the stored item had an empty image_name exactly when at least one file was posted, and kept the posted value otherwise. Since the files are now saved after addItem, setting it inside the loop would be too late to reach storage. I set it before addItem under the condition Request.Files.Count > 0. That stores what the old code stored in both cases.

The naming scheme stays as it is: one file per position in Request.Files, numbered from 1, always with a .jpg extension whatever was uploaded. The comment keeps its worked example of new_id 8 giving 8_img_1.jpg and 8_img_2.jpg, and now says that new_id is the stored item's id rather than a guess. The comment that called First's exception the way nothing gets added is no longer true, so it now describes the null check and the redisplayed form. The s_id comment stays accurate and stays.

After a successful add, nothing changes for the admin. The counts are refilled from repo.getAllUsers() and repo.getAllItems() and the Index view is rendered, as before. Only the unknown-subcategory case gets a different response: the AddProduct form with info "failed" instead of an unhandled exception. Since that exception was never meant as a response, no caller can be depending on it. The route, the parameter binding of item and the Files folder layout all stay the same.

Here are the two inputs again under the new code. Ids 3 and 7 exist, 7 has been deleted, and one image is posted with a valid subcategory. The item is stored as 8, it.item_Id reads 8 (or the post-insert maximum reads 8), and the file becomes ~/Files/8_img_1.jpg, which matches the item. With the subcategory name "Shirtz", which matches nothing, FirstOrDefault gives null. No file is written, addItem is never called, and the AddProduct form comes back with its category, brand and subcategory lists filled and ViewBag.info set to "failed".

A test should pin down three things. With a gap left by a deleted highest id, the saved file name carries the id the item actually received. With an unknown subName, Request.Files is never saved, repo.addItem is not called, and the result is the AddProduct view with info "failed" and a non-empty subcategory model. When no files are posted, image_name keeps its posted value, and when files are posted it is stored as "".

@@ -61,15 +61,24 @@
                 return RedirectToAction("Index", "Home");
         }
 
+        /// <summary>
+        /// Builds the AddProduct form; shared by AddProduct and by Additem when it has to show the
+        /// form again.
+        /// </summary>
+        private ActionResult AddProductForm()
+        {
+            ViewBag.categoriesList = repo.getAllCategories();
+            ViewBag.brandsList = repo.getAllBrands();
+            // The view's model is the subcategory list, while its category and brand choices
+            // travel in ViewBag.
+            return View("AddProduct", repo.getAllSubCategories().ToList());
+        }
+
         public ActionResult AddProduct()
         {
             if (IsAdmin())
             {
-                ViewBag.categoriesList = repo.getAllCategories();
-                ViewBag.brandsList = repo.getAllBrands();
-                // The view's model is the subcategory list, while its category and brand choices
-                // travel in ViewBag.
-                return View(repo.getAllSubCategories().ToList());
+                return AddProductForm();
             }
             else
                 return RedirectToAction("Index", "Home");
@@ -177,36 +186,49 @@
             if (IsAdmin())
             {
                 dataEntities d = new dataEntities();
-                int new_id;
-                // The number used for image names is one more than the current highest item_Id, or
-                // 1 for an empty table. With ids 3 and 7 it is 8.
-                if (d.items.Count() == 0)
-                {
-                    new_id = 1;
-                }
-                else
-                {
-                    new_id = d.items.Max(x => x.item_Id) + 1;
-                }
-
-                // Each uploaded file is saved before the item is stored, using the 1-based upload
-                // position. With new_id 8, two files become ~/Files/8_img_1.jpg and
-                // ~/Files/8_img_2.jpg; the extension is .jpg whatever was uploaded.
-                for (int i = 0; i < Request.Files.Count; i++)
-                {
-                    var file = Request.Files[i];
-                    file.SaveAs(Server.MapPath("~/Files/" + new_id + "_img_" + (i + 1) + ".jpg"));
-                    it.image_name = "";
-                }
-
-                // The subcategory is matched by exact name, and First throws
-                // InvalidOperationException when no subcategory has that name, so nothing is added
-                // in that case.
-                subCategory s = d.subCategories.First(x => x.subName.Equals(it.subName));
+
+                // The subcategory is matched by exact name before anything is written. When no
+                // subcategory has that name, no file is saved and no item is added; the AddProduct
+                // form is shown again with info set to "failed".
+                subCategory s = d.subCategories.FirstOrDefault(x => x.subName.Equals(it.subName));
+                if (s == null)
+                {
+                    ViewBag.info = "failed";
+                    return AddProductForm();
+                }
 
                 // Only the foreign key s_id is set from the matched subcategory before addItem.
                 it.s_id = s.s_Id;
+                // An item posted with files is stored with an empty image_name.
+                if (Request.Files.Count > 0)
+                {
+                    it.image_name = "";
+                }
                 repo.addItem(it);
+
+                // The number used for image names is the id the stored item actually received.
+                // It is taken from the item when the store fills it in, and otherwise read back as
+                // the highest item_Id now that the item exists. Guessing it before the insert as
+                // one more than the highest id goes wrong once the newest items have been deleted,
+                // since their ids are not handed out again.
+                int new_id = it.item_Id;
+                if (new_id == 0)
+                {
+                    new_id = d.items.Max(x => (int?)x.item_Id) ?? 0;
+                }
+
+                // Each uploaded file is saved under the stored item's id, using the 1-based upload
+                // position. With new_id 8, two files become ~/Files/8_img_1.jpg and
+                // ~/Files/8_img_2.jpg; the extension is .jpg whatever was uploaded. Nothing is
+                // saved when no stored item can be found.
+                if (new_id > 0)
+                {
+                    for (int i = 0; i < Request.Files.Count; i++)
+                    {
+                        var file = Request.Files[i];
+                        file.SaveAs(Server.MapPath("~/Files/" + new_id + "_img_" + (i + 1) + ".jpg"));
+                    }
+                }
                 ViewBag.no_of_users = repo.getAllUsers().ToList().Count();
 
                 ViewBag.no_of_Products = repo.getAllItems().ToList().Count();
